Until the MainPart2 tutorial is finished, a teleport entry refuses every click without any feedback, yet it still shows the open door and looks usable. Players are invited to tap something that does nothing.

Scene designers should be able to choose, per entry, how it looks during that time: the open door as today, a door image of their own in the same spot, or nothing visible or clickable at all. The entry should switch to its normal look by itself once the tutorial is finished. Entries already placed in scenes must look and behave exactly as they do now.

TeleportAction asks the TutorialManager whether E_TutorialFlag.MainPart2 is finished and, if it is not, simply returns. Unlike the refusal just above it, which writes a line through BuhoLog, this one leaves no trace at all. From the player's side, a tap on the entry does nothing and nothing explains why.

What makes this awkward is that the door sprite is attached whenever there is a prefab and a field to hang it on, with no regard for whether the entry can be used yet. The resource path is even called prefab/DoorOpenSprite, so during that part of the tutorial the scene probably shows an open door on an entry that will not open. The picture and the behaviour contradict each other, and nothing in the inspector fields around DoorOffset lets a designer resolve that.

I want the choice to be made per entry, because entries differ: one may deserve a closed door as a hint of what comes later, while another should not be noticed at all. So I add an enum beside eTeleportType with three values, OpenDoor, LockedDoor and Hidden, a LockedDisplay field that uses it, and a LockedDoorPrefab slot for the replacement art. OpenDoor is value 0 and also the field's initial value, so an entry saved before this field existed, or one configured from a script that sets only members such as TeleportId and CameraRange, keeps the open door.

I considered tying the look to every reason TeleportAction has for refusing, including the check for another event object in progress. That one is a passing state: the door would blink away and return whenever something else in the scene is running, which is worse than a tap being ignored for a moment. The tutorial is different, since it can last a long stretch of play and ends once. I therefore limit the option to the MainPart2 condition and leave the other refusals alone.

The look and the refusal must never disagree, so both have to ask the same question. I move the tutorial lookup into a small IsTutorialLocked method, which TeleportAction calls at the same point as before, after the event object check. The order of the refusals and the silent return do not change. If the flag that opens entries ever changes, there is one place to change it.

For the moment of unlocking I have two choices: be told, or look. I know of no notification from the TutorialManager that I could rely on, so I poll from LateUpdate, which already runs each frame to reposition the field. RefreshLockedDisplay returns first when LockedDisplay is OpenDoor or when InputFieldTran is still null, so entries that do not use the option never query the tutorial there. For the others it is one lookup per frame, and objects are only touched when the answer differs from what IsShownLocked remembers.

Remembering the last applied state matters for another reason. InputField is a public member, so other code may be switching the field on and off for its own purposes; that still has to be checked. Calling SetActive every frame would fight with such code, whereas acting only on a transition does not. IsShownLocked starts as false, which matches a freshly built field with its open door, so an entry that is unlocked from the beginning never has anything applied to it.

Hidden switches off the whole field object rather than only the door. The door is a child of the field, so it disappears with it, and an inactive field should not take clicks either. LockedDoor leaves the field active, because a visible closed door can reasonably still be touched, and TeleportAction goes on refusing that touch. If LockedDoorPrefab is left empty in that mode, no door is drawn while locked; I treat that as a legitimate choice and say so in the comment rather than warn about it.

The replacement has to sit exactly where the open door sits, so it needs the same SetParent call with worldPositionStays false and the same DoorOffset. I do not want to write that twice, so the body that instantiates the door becomes AddDoor, which returns the new object or null when it gets no prefab. The open door goes through it and is kept in OpenDoorObj. The locked door is created the first time it is needed, so an entry that is never seen locked does not pay for one.

Take an entry with DoorOffset (0, 50, 0) while MainPart2 is unfinished. Under the present lines the open door is placed at local position (0, 50, 0) and stays there, and TeleportAction returns at the tutorial check. With LockedDisplay set to LockedDoor and a prefab assigned, the first LateUpdate after the field is built deactivates the open door and puts the locked one at (0, 50, 0); the click is refused as before. When the flag turns finished, the next LateUpdate reverses the two. With Hidden, the same entry has its field inactive until that frame and active from then on.

Timing is worth a thought. RefreshLockedDisplay runs before RepositionInputField, so a field that comes back is placed over its entry in the same frame. Repositioning also continues while the field is inactive, since it depends only on InputFieldTran, so there is no stale position to catch up on. When the field is built in Start, LateUpdate should follow before that frame is drawn, so I do not expect an open door to flash on a locked entry.

A test in the event scene should pin down four things. With OpenDoor, the open door is active both before and after MainPart2. With LockedDoor, exactly one of the two doors is active at a time and both share DoorOffset, and an empty prefab slot gives no door while locked and no exception. With Hidden, the field is inactive while locked and active after the flag is set. In every mode, TeleportAction still refuses until MainPart2 is finished.

@@ -3,7 +3,8 @@
  * and camera within the scene, changes map, or enters the main game scene. It acts only in the
  * MainEvent scene. There it registers with TeleportSingleton in Awake. Start then either shows the
  * teleport panel at once or builds an NGUI input field, under a shared "EventInput" root, whose
- * callback is TeleportAction. LateUpdate keeps that field over the entry's world position.
+ * callback is TeleportAction. LateUpdate keeps that field over the entry's world position, and
+ * applies LockedDisplay, which can swap the door or hide the field until MainPart2 is finished.
  * TeleportAction refuses while another event object is acting, before tutorial MainPart2 is
  * finished, or while the NavigationPanel is visible, and otherwise dispatches on Type.
  */
@@ -21,6 +22,8 @@
         public const string DoorSpritePath = "prefab/DoorOpenSprite";
         /// <summary> 傳送模式 </summary>
         public enum eTeleportType { Teleport = 0, ChangeMap = 1, SecretBase = 2 }
+        /// <summary> 新手教學未完成、尚不能傳送時的顯示方式 </summary>
+        public enum eLockedDisplay { OpenDoor = 0, LockedDoor = 1, Hidden = 2 }
 
         [Header("一進場景就要顯示可離開的介面")]
         public bool IsOpenUI;
@@ -76,9 +79,25 @@
         public EventInputField InputField;
         [Header("開門效果圖的位移量")]
         public Vector3 DoorOffset;
+        /// <summary>
+        /// How the entry looks while tutorial MainPart2 is unfinished and TeleportAction refuses.
+        /// OpenDoor keeps the open door, LockedDoor shows LockedDoorPrefab in its place, and Hidden
+        /// switches off the whole input field, door included.
+        /// </summary>
+        [Header("尚不能傳送時的顯示方式")]
+        public eLockedDisplay LockedDisplay = eLockedDisplay.OpenDoor;
+        /// <summary>
+        /// Used only by LockedDoor. When left empty, no door is drawn while the entry is locked.
+        /// </summary>
+        [Header("尚不能傳送時的門圖")]
+        public GameObject LockedDoorPrefab;
 
         private Transform InputRootTran;
         private Transform InputFieldTran;
+        private GameObject OpenDoorObj;
+        private GameObject LockedDoorObj;
+        // The state last applied by RefreshLockedDisplay; a new field starts out looking unlocked.
+        private bool IsShownLocked;
         private EventManager EventMgr;
 
         private void OnDestroy()
@@ -110,6 +129,7 @@
 
         private void LateUpdate()
         {
+            RefreshLockedDisplay();
             RepositionInputField();
         }
 
@@ -122,8 +142,7 @@
                 ManagerInfo.BuhoLog("TeleportAction", name + " do nothing: have other event object processing.", ManagerInfo.LogType.Normal);
                 return;
             }
-            var tutorial = Util.FrameworkManager.GetFramework<TutorialManager>();
-            if (!tutorial.IsTutorialFinished(E_TutorialFlag.MainPart2))
+            if (IsTutorialLocked())
             {
                 return;
             }
@@ -241,18 +260,58 @@
             }
             if(tran != null && go != null)
             {
-                var child = GameObject.Instantiate(tran);
-                if(child!=null)
-                {
-                    var childTran = child.transform;
-                    // worldPositionStays false keeps the door sprite's local transform, so
-                    // DoorOffset is relative to the field.
-                    childTran.SetParent(go.transform, false);
-                    childTran.localPosition = DoorOffset;
-                }
+                OpenDoorObj = AddDoor(tran, go.transform);
             }          
             // Setting this enables the per-frame repositioning in LateUpdate.
             InputFieldTran = go.transform;
+        }
+
+        /// <summary> Put a door on the field at DoorOffset, or return null without a prefab </summary>
+        private GameObject AddDoor(GameObject doorPrefab, Transform parent)
+        {
+            if (doorPrefab == null)
+                return null;
+
+            var door = GameObject.Instantiate(doorPrefab);
+            // worldPositionStays false keeps the door sprite's local transform, so
+            // DoorOffset is relative to the field.
+            door.transform.SetParent(parent, false);
+            door.transform.localPosition = DoorOffset;
+            return door;
+        }
+
+        /// <summary> Teleporting stays closed until tutorial MainPart2 is finished </summary>
+        private bool IsTutorialLocked()
+        {
+            var tutorial = Util.FrameworkManager.GetFramework<TutorialManager>();
+            return !tutorial.IsTutorialFinished(E_TutorialFlag.MainPart2);
+        }
+
+        /// <summary> Apply LockedDisplay whenever the tutorial lock changes </summary>
+        private void RefreshLockedDisplay()
+        {
+            if (LockedDisplay == eLockedDisplay.OpenDoor || InputFieldTran == null)
+                return;
+
+            bool isLocked = IsTutorialLocked();
+            if (isLocked == IsShownLocked)
+                return;
+            IsShownLocked = isLocked;
+
+            if (LockedDisplay == eLockedDisplay.Hidden)
+            {
+                // The door is a child of the field, so it is hidden and shown with it.
+                InputFieldTran.gameObject.SetActive(!isLocked);
+                return;
+            }
+
+            if (OpenDoorObj != null)
+                OpenDoorObj.SetActive(!isLocked);
+            // Built on first use, so an entry that is never locked does not create it.
+            if (isLocked && LockedDoorObj == null)
+                LockedDoorObj = AddDoor(LockedDoorPrefab, InputFieldTran);
+            if (LockedDoorObj != null)
+                LockedDoorObj.SetActive(isLocked);
         }
 
         /// <summary> Calculate the (NGUI) interactive object position from world position </summary>
